The code that builds the return-page item cell repeats itself. The alternate name, price, tax and percent labels each spell out the same font setup, and every view's grid position is set far from where the view joins the grid, so the cell's layout cannot be read in one place. Tidy this up so that the shared look of the small labels is stated once and the whole arrangement of the cell can be read together. The cell must look and behave exactly as it does today: same texts, colors, sizes, bindings, positions and child order.

The cell builder does two jobs over and over. It creates small labels that differ only in color and text, and it tells the grid where each view belongs. Both are written out in full every time, so the method is long for what it expresses, and the few things that really differ between the views are buried among things that do not.

The labels come first. The alternate name, price, tax and percent labels all take their size from Device.GetNamedSize with NamedSize.Default and typeof(Label), and each sets a TextColor. The alternate name is black and the other three are green. Three of them bind their text to UFullName, Price and Tax, while the fourth holds a literal percent sign. If someone wants the secondary text a little larger, they have to find four matching initializers and change each one, and a missed one leaves the tax value and its percent sign at different sizes.

The placement is the second repetition. Each of the six views gets its Grid.SetRow and Grid.SetColumn calls right after it is built, and only much later is it passed to itemGrid.Children.Add. To learn what the cell looks like, I have to collect row and column numbers from six separate spots and hold them in my head against the column definitions, which sit directly above the Children.Add calls. The numbers and the grid they refer to belong side by side.

I want two small label factories and one placement helper, all private to the page. CreateDetailLabel takes a color and returns a label in the default label size. CreateBoundDetailLabel builds on it and binds the text to a named property. AddToGrid takes the grid, the view, a row and a column, with optional spans, sets the attached properties and then adds the view to the grid's children.

I split the label creation in two because the percent label has no binding. A single method with a nullable property name would have to branch on whether to bind, and a call passing null would say little about its purpose. With two methods, the percent label asks for a plain detail label and then sets its Text to the percent sign, and the three data labels name their property and color in one call.

The full name label stays as it is. It uses NamedSize.Medium and bold attributes, so it shares only the idea of being a label with the others. Stretching the factory to cover it would need size and attribute parameters that exactly one caller uses, which trades one kind of noise for another. Its binding stays where it stands too, and only its position moves down to the grid.

For the placement I considered the Add overloads that Xamarin.Forms offers on a grid's children. They would work, but the short one takes the column before the row, the opposite of how this code states positions, and the spanning one takes left, right, top and bottom edges instead of span counts. A reader has to translate 1, 3, 0, 1 back into row 0, column 1, two columns wide. A helper with named row, column, rowSpan and columnSpan arguments keeps the vocabulary the code already uses.

The spans default to 1, which is also the default of the Grid.RowSpan and Grid.ColumnSpan attached properties. Today only the image sets a row span and only the full name sets a column span. With the helper, every view gets both values set explicitly, but for the four that span nothing the explicit 1 means the same as the unset default, so the arrangement does not change. The attached properties are still set before the view joins the grid, as they are now.

Take an item whose Tax is 5 and whose Price is 12. Under the present code the tax label binds to Tax and shows 5, the percent label next to it shows its literal sign, and with zero spacing the pair reads as 5%. Both are green in the default label size, and their layout sits at row 2, column 2, while the price shows 12 in green at row 2, column 1. With the factories, the same bindings, color and size produce the same 5% and 12, and the AddToGrid calls give the same two positions.

The spanning views are the other case worth tracing. At present the image frame has row 0, column 0 and a row span of 3, and the full name has row 0, column 1 and a column span of 2, which gives it the 30 and 20 star columns. With the helper, the image is added with rowSpan: 3 and the name with columnSpan: 2, so each gets identical values. The one that does not span in a given direction gets 1 there, which is what it effectively has already.

Child order matters as well, because views in a grid are drawn in the order they are added and the order can influence how assistive tools walk through them. I keep the present sequence: image, full name, alternate name, switch, price, tax. The order in which the views are built does not change either, so reading the method from top to bottom still follows the cell from image to tax.

Two comments explain the spans, one for the image covering the three rows and one for the name taking the text columns. They sit beside the span calls today, so they travel with the positions to the grid section and remain next to the numbers they explain. The remark about the tax value and its percent sign stays with those two labels, which now stand directly one after the other, so it describes exactly what follows it.

Nothing outside the page should notice. The reports page opens this page with an identifier and the tasks page opens it without one, and the tests check that the current page is a POSReturnPage; none of that depends on how the cell is put together. The new methods are private and static since they need no page state. The class is partial, so I should still check that no other part declares the same names, though a clash is improbable.

A test for this should pin the result and not the helpers. It would build a cell, bind it to an item with a known alternate name, price and tax, and check the label texts and colors, that the four small labels share one font size, and that the six grid children appear in order with their rows, columns and spans. Reaching the cell from a test probably means going through the page's list template, since the method that creates it is private.

@@ -34,11 +34,6 @@
                 HeightRequest = 140,
                 Content = productImage
             };
-            Grid.SetRow(imageFrame, 0);
-            Grid.SetColumn(imageFrame, 0);
-            // The image sits in column 0 and spans all three 50-unit rows, so its frame covers 150
-            // units next to the text columns.
-            Grid.SetRowSpan(imageFrame, 3);
 
             var fullNameLabel = new Label
             {
@@ -48,20 +43,8 @@
                 FontAttributes = FontAttributes.Bold
             };
             fullNameLabel.SetBinding(Label.TextProperty, new Binding("FullName"));
-            Grid.SetRow(fullNameLabel, 0);
-            Grid.SetColumn(fullNameLabel, 1);
-            // Spanning columns 1 and 2 gives the name 30 + 20 of the 100 star units, so long names
-            // wrap across the whole text area.
-            Grid.SetColumnSpan(fullNameLabel, 2);
 
-            var alternateNameLabel = new Label
-            {
-                TextColor = Color.Black,
-                FontSize = Device.GetNamedSize(NamedSize.Default, typeof(Label))
-            };
-            alternateNameLabel.SetBinding(Label.TextProperty, new Binding("UFullName"));
-            Grid.SetRow(alternateNameLabel, 1);
-            Grid.SetColumn(alternateNameLabel, 1);
+            var alternateNameLabel = CreateBoundDetailLabel("UFullName", Color.Black);
 
             var selectSwitch = new Switch
             {
@@ -80,33 +63,14 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
             switchLayout.Children.Add(selectSwitch);
-            Grid.SetRow(switchLayout, 1);
-            Grid.SetColumn(switchLayout, 2);
 
-            var priceLabel = new Label
-            {
-                TextColor = Color.Green,
-                FontSize = Device.GetNamedSize(NamedSize.Default, typeof(Label))
-            };
-            priceLabel.SetBinding(Label.TextProperty, new Binding("Price"));
-            Grid.SetRow(priceLabel, 2);
-            Grid.SetColumn(priceLabel, 1);
+            var priceLabel = CreateBoundDetailLabel("Price", Color.Green);
 
-            var taxLabel = new Label
-            {
-                TextColor = Color.Green,
-                FontSize = Device.GetNamedSize(NamedSize.Default, typeof(Label))
-            };
             // The tax value and a literal "%" label sit side by side with zero spacing, so a Tax
             // of 5 reads as "5%".
-            taxLabel.SetBinding(Label.TextProperty, new Binding("Tax"));
-
-            var percentLabel = new Label
-            {
-                Text = "%",
-                TextColor = Color.Green,
-                FontSize = Device.GetNamedSize(NamedSize.Default, typeof(Label))
-            };
+            var taxLabel = CreateBoundDetailLabel("Tax", Color.Green);
+            var percentLabel = CreateDetailLabel(Color.Green);
+            percentLabel.Text = "%";
 
             var taxLayout = new StackLayout
             {
@@ -115,8 +79,6 @@
             };
             taxLayout.Children.Add(taxLabel);
             taxLayout.Children.Add(percentLabel);
-            Grid.SetRow(taxLayout, 2);
-            Grid.SetColumn(taxLayout, 2);
 
             var itemGrid = new Grid
             {
@@ -134,12 +96,16 @@
             itemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50, GridUnitType.Star) });
             itemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(30, GridUnitType.Star) });
             itemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(20, GridUnitType.Star) });
-            itemGrid.Children.Add(imageFrame);
-            itemGrid.Children.Add(fullNameLabel);
-            itemGrid.Children.Add(alternateNameLabel);
-            itemGrid.Children.Add(switchLayout);
-            itemGrid.Children.Add(priceLabel);
-            itemGrid.Children.Add(taxLayout);
+            // The image sits in column 0 and spans all three 50-unit rows, so its frame covers 150
+            // units next to the text columns.
+            AddToGrid(itemGrid, imageFrame, row: 0, column: 0, rowSpan: 3);
+            // Spanning columns 1 and 2 gives the name 30 + 20 of the 100 star units, so long names
+            // wrap across the whole text area.
+            AddToGrid(itemGrid, fullNameLabel, row: 0, column: 1, columnSpan: 2);
+            AddToGrid(itemGrid, alternateNameLabel, row: 1, column: 1);
+            AddToGrid(itemGrid, switchLayout, row: 1, column: 2);
+            AddToGrid(itemGrid, priceLabel, row: 2, column: 1);
+            AddToGrid(itemGrid, taxLayout, row: 2, column: 2);
 
             var gridLayout = new StackLayout();
             gridLayout.Children.Add(itemGrid);
@@ -168,6 +134,42 @@
         }
 
         /// <summary>
+        /// Creates a label for the cell's secondary text, in the default label font size and the
+        /// given color. The caller supplies the text.
+        /// </summary>
+        private static Label CreateDetailLabel(Color textColor)
+        {
+            return new Label
+            {
+                TextColor = textColor,
+                FontSize = Device.GetNamedSize(NamedSize.Default, typeof(Label))
+            };
+        }
+
+        /// <summary>
+        /// Creates a detail label whose text is bound to the named property of the cell's item.
+        /// </summary>
+        private static Label CreateBoundDetailLabel(string propertyName, Color textColor)
+        {
+            var label = CreateDetailLabel(textColor);
+            label.SetBinding(Label.TextProperty, new Binding(propertyName));
+            return label;
+        }
+
+        /// <summary>
+        /// Positions a view at the given row and column and adds it to the grid. A view covers a
+        /// single row and column unless a span is given.
+        /// </summary>
+        private static void AddToGrid(Grid grid, View view, int row, int column, int rowSpan = 1, int columnSpan = 1)
+        {
+            Grid.SetRow(view, row);
+            Grid.SetColumn(view, column);
+            Grid.SetRowSpan(view, rowSpan);
+            Grid.SetColumnSpan(view, columnSpan);
+            grid.Children.Add(view);
+        }
+
+        /// <summary>
         /// Looks up a resource key in two places, the page's own dictionary first and then the
         /// application's dictionary. It returns null when neither dictionary has the key, so
         /// callers must allow for a missing result.
